A curve is always drawn as a smooth spline with one fixed amount of bending. There is no way to draw the points joined by straight segments, for example for measured data where rounding the corners suggests values that were never measured. There is also no way to make the curve more or less rounded. Callers should be able to choose how strongly the curve bends between its points, when they create it or later. Curves made as today must draw exactly as they do now, and values that make no sense should be rejected.

Today `Draw` turns every stored point from axis units into control pixels through `owner.UnitPointToDrawPoint`. When there are at least two points it calls `grap.DrawCurve(_drawPen, drawItem)`. That overload of `Graphics.DrawCurve` draws a cardinal spline with a fixed tension of 0.5. The class has nothing that changes that number. Only the points and the pen can be configured, through the two constructors and the `Points` and `DrawPen` properties. So every `Curve` comes out with the same amount of rounding between its points.

That is a real gap for this class. A parabola sampled densely looks fine with any tension. A handful of measured points look wrong, though, because the spline swings smoothly through each corner and can overshoot between points. Someone who wants a plain polyline has no option here. Someone who wants a looser curve has none either. GDI+ already supports this through the `DrawCurve(Pen, PointF[], float)` overload. Tension 0 gives straight segments, and larger values bend more. So the feature mostly means carrying one number from the caller to that call.

I add a `_tension` field and a public `Tension` property, a constructor that takes the tension along with the points and the pen, and a public constant `DefaultTension` of 0.5f. The constant matches what the two-argument `DrawCurve` uses. `Draw` then calls `grap.DrawCurve(_drawPen, drawItem, _tension)`. The comment above that call has to change. It currently says the method draws "a smooth cardinal spline", which is no longer the whole story once tension 0 draws straight segments. The part about needing at least two points still holds, and the `drawItem.Length > 1` guard stays.

I considered a two-value choice between smooth and straight instead of a number. The spline call already takes a tension, though, so an enum would just be a narrower way to pick two of its values. It would also need its own mapping code. Passing the float through gives straight lines at 0, today's look at 0.5, and anything in between or beyond. A separate `DrawLines` branch for the straight case is also unneeded, because `DrawCurve` with tension 0 already draws straight segments between the same points.

Backward compatibility hinges on the default. The program builds curves with `new Curve(points, Pens.Blue)` and with the params constructor, e.g. `new Curve(Parabola(4))` and `new Curve(new PointF(1, 1))`. Those calls must keep producing the same picture. I make both existing constructors chain to the new three-argument one, passing `DefaultTension`. The params constructor passes `Pens.Green` as before. Because 0.5f is exactly the tension the old overload used, these curves draw identically. Chaining also leaves one body that assigns the fields and calls `CalculateRange`, instead of three copies. Overload resolution is safe. `(PointF[], Pen)` and `(PointF[], Pen, float)` differ in arity, and a bare `PointF[]` or a list of `PointF` still binds to the params constructor.

Validation matters because GDI+ expects a non-negative tension, and NaN or infinity would only fail deep inside the drawing call. I put the check in a private static `CheckTension` that throws `ArgumentOutOfRangeException` with the offending value. The message is in the language of the file's doc comments. The property setter and the new constructor both use it, passing "value" and "tension" as the parameter names so the exception points at the right argument. The check runs before the field is assigned. A rejected value therefore leaves the property's old tension unchanged, and the constructor throws before the instance is finished.

The setter, unlike the `Points` setter, does not call `CalculateRange` and does not raise `ChangedRangeOfDraw`. The range is computed only from the points' minima and maxima. Tension does not move any point, so the range is unchanged and raising a range-changed event would be misleading. It does call `Invalidate()`, the same way the `Points` setter does, so a control showing the curve repaints with the new shape. `DrawPen`'s setter currently does not invalidate. I leave that alone because it is outside this feature.

One edge case I accept rather than fix: with a positive tension the spline can leave the bounding box of the points. For example, it can dip slightly below the lowest point between two close, steep samples. `CalculateRange` ignores this today at tension 0.5, and a larger tension makes it somewhat more visible. Computing the true extent of a spline would be a much bigger change. The comment in `CalculateRange` describes the range in terms of points only, which stays true. At tension 0 the drawn curve stays inside the range exactly, which is a small bonus for the polyline case.

Here is an example with the three points (-4,4), (0,0), (4,4). Today `Draw` hands the three converted pixel points to `DrawCurve` with the implicit tension 0.5, giving a rounded V. With the new code, `new Curve(points)` stores 0.5 and passes it explicitly, so the rounded V is unchanged. `new Curve(points, Pens.Blue, 0f)` draws two straight segments meeting sharply at the origin. Setting `curve.Tension = 1.5f` afterwards keeps the range at X from -4 to 4 and Y from 0 to 4, and repaints a rounder, wider bottom. Setting `curve.Tension = -1f` throws `ArgumentOutOfRangeException` naming "value", and `Tension` stays 1.5.

The single-point case is unchanged. `new Curve(new PointF(1, 1))` still gets `Pens.Green` and tension 0.5. `Draw` still skips drawing because `drawItem.Length` is 1. The empty-array case behaves as before too: `CalculateRange` still produces an empty `DrawRegion` and `Draw` draws nothing. The constructor accepts tension 0 for an empty curve without complaint, since the check only concerns the number.

Tests should pin down several things. A curve built through either old constructor reports `Tension` equal to `DefaultTension`, which is 0.5. The three-argument constructor stores the given value. Negative, NaN and infinite values throw `ArgumentOutOfRangeException` from both the constructor and the setter. A failed set leaves the previous tension in place. Changing `Tension` does not raise `ChangedRangeOfDraw`, and the range reported before and after is the same. A drawing test could render the three-point V at tension 0 and check that a pixel on the straight segment midway between (0,0) and (4,4) carries the pen colour.

The new public constant and the three-argument constructor are the only names callers would start relying on. `Points`, `DrawPen`, both existing constructors and `CalculateRange` keep their signatures and their behaviour. The way `Draw` converts points and the two-point guard also stay exactly as they are. Existing curves keep the same pen, range and picture.

@@ -11,6 +11,12 @@
     {
         private PointF[] _points;
         private Pen _drawPen;
+        private float _tension;
+
+        /// <summary>
+        /// Натяжение сплайна по умолчанию (то же, что использует Graphics.DrawCurve без параметра натяжения)
+        /// </summary>
+        public const float DefaultTension = 0.5f;
 
         #region Event
 
@@ -44,6 +50,18 @@
             set { _drawPen = value; }
         }
 
+        /// <summary>
+        /// Натяжение кардинального сплайна: 0 — ломаная из прямых отрезков, 0.5 — по умолчанию,
+        /// большие значения дают более изогнутую кривую
+        /// </summary>
+        public float Tension
+        {
+            get { return _tension; }
+            // Only the shape between the points changes, not the points themselves, so the range
+            // stays as it is and only a redraw is requested.
+            set { _tension = CheckTension(value, "value"); Invalidate(); }
+        }
+
         #endregion Property
 
         /// <summary>
@@ -51,19 +69,29 @@
         /// </summary>
         /// <param name="points">Набор точек кривой</param>
         public Curve(params PointF[] points)
+            : this(points, Pens.Green, DefaultTension)
         {
-            _points = points;
-            _drawPen = Pens.Green;
-            CalculateRange();
         }
 
         /// <summary>
-        /// Создаёт кривую по заданому набору точек и пером
+        /// Создаёт кривую по заданому набору точек и пером с натяжением по умолчанию
         /// </summary>
         /// <param name="points">Набор точек кривой</param>
         /// <param name="drawPen">Перо для рисования кривой</param>
         public Curve(PointF[] points, Pen drawPen)
+            : this(points, drawPen, DefaultTension)
         {
+        }
+
+        /// <summary>
+        /// Создаёт кривую по заданому набору точек, пером и натяжением сплайна
+        /// </summary>
+        /// <param name="points">Набор точек кривой</param>
+        /// <param name="drawPen">Перо для рисования кривой</param>
+        /// <param name="tension">Натяжение сплайна: 0 — ломаная, чем больше, тем сильнее изгиб</param>
+        public Curve(PointF[] points, Pen drawPen, float tension)
+        {
+            _tension = CheckTension(tension, "tension");
             _points = points;
             _drawPen = drawPen;
             CalculateRange();
@@ -78,10 +106,11 @@
             for (int i = 0; i < _points.Length; i++)
                 drawItem[i] = owner.UnitPointToDrawPoint(_points[i]);
 
-            // Graphics.DrawCurve draws a smooth cardinal spline through the points and needs at
-            // least two of them, so a curve of fewer points draws nothing.
+            // Graphics.DrawCurve draws a cardinal spline through the points with the curve's
+            // tension (zero gives straight segments, larger values bend more) and needs at least
+            // two of them, so a curve of fewer points draws nothing.
             if (drawItem.Length > 1)
-                grap.DrawCurve(_drawPen, drawItem);
+                grap.DrawCurve(_drawPen, drawItem, _tension);
         }
 
         /// <summary>
@@ -117,5 +146,18 @@
 
             _drawRegion = new DrawRegion(minX, maxX, maxY, minY);
         }
+
+        /// <summary>
+        /// Проверяет допустимость натяжения сплайна
+        /// </summary>
+        /// <param name="tension">Проверяемое натяжение</param>
+        /// <param name="paramName">Имя параметра для исключения</param>
+        /// <returns>То же натяжение, если оно допустимо</returns>
+        private static float CheckTension(float tension, string paramName)
+        {
+            if (float.IsNaN(tension) || float.IsInfinity(tension) || tension < 0)
+                throw new ArgumentOutOfRangeException(paramName, tension, "Натяжение кривой должно быть неотрицательным конечным числом");
+            return tension;
+        }
     }
 }
